In full-transfer mode, UpdatePartsPosition hands the distance to the parts strictly in array order. The first part takes everything its limit allows before the next one moves at all. For small and medium offsets one transform does all the work while the rest of the chain stays still, so a leg or neck bends at a single place. Each BoneSequence needs an inspector choice that shares a full transfer across its parts according to their limits. The total distance absorbed must not change, existing sequences must behave as they do today, and transfers that use only the last part stay untouched.

A BoneSequence measures the vector from its cast point to the hit point, keeps its length in offsetVectHeight, and lets its parts absorb that length. When fullTransfer is true, the parts are walked in array order and each one takes as much of the remaining distance as its scaled limit allows. The comment on _sequenceParts says the same: parts fill from index 0 upward. Whatever no part can take stays in rest, and OffsetDelta is built from the distance minus that rest.

The weakness is in how the distance is divided, not in how much is absorbed. With a greedy walk, the second part stays still until the first has used up its limit, the third until the second has, and so on. On uneven ground most offsets are probably well below the sum of the limits, so the first part carries nearly all of the motion. The chain then bends in one place and the others look stiff until a threshold is crossed.

A small example shows it. Take a distance of 0.6, limits of 2 and 1, and a scale of 1. Today the first part moves by 0.6 and the second by 0, with rest at 0. With a proportional split the combined limit is 3, so each part uses a fifth of its own limit: 0.4 for the first and 0.2 for the second. Rest is still 0, and OffsetDelta still has length 0.6, up to float rounding. Only the distribution inside the chain differs.

At the other end the two ways meet. With a distance of 2.5, limits of 1 and 0.5 and a scale of 1, the greedy walk gives 1 and 0.5 and leaves a rest of 1. The proportional way absorbs the smaller of the distance and the combined limit, which is 1.5, so the used fraction is 1 and the parts again get 1 and 0.5. OffsetDelta has length 1.5 either way. That matters because whatever reads OffsetDelta, probably the body correction, should not see a different total just because the split has changed.

An author can already try to fake this by lowering the limit of the first part so that the second one joins in sooner. That is a poor substitute, because it also lowers the total reach of the sequence and still leaves a threshold where one part stops and the next starts. An equal share per part is another possibility, but it ignores the limits: a part with a small limit would saturate early and its leftover would need a second pass. Weighting by the limit avoids that, since every part reaches its maximum at the same distance, and it uses numbers the author has already tuned.

I make the choice a serialized field on the sequence instead of a new argument to UpdatePartsPosition. The split is a property of a particular chain: a neck may want an even bend while a leg keeps the present order. The correction component holds its sequences in serialized arrays such as _tailings, so a field on each element gives exactly that granularity. The method signature stays as it is, so calls that pass the four present arguments still compile.

For the type I prefer a two-value enum to a bool. The inspector then shows two named behaviours, and the code that branches on it reads clearly. The present order comes first, so it has the value 0, and I also set it as the field initializer. Scenes and prefabs saved without the field therefore keep the present order, and so does a sequence constructed in code. The order of the enum members becomes part of saved data from then on, which deserves a remark beside it.

The branch goes in front of the existing full-transfer case. Only when fullTransfer is true and the proportional split is chosen does the new path run; otherwise the condition falls through to the same greedy walk as before, and then to the last-part case. The setting has no effect when fullTransfer is false, because there is nothing to share when one part moves. The tooltip should say so, otherwise someone will flip the option on such a sequence and wonder why nothing happens.

The sharing itself needs two passes over the parts: one to add up the scaled limits, and one to hand out the offsets. I put it in a private method that returns the absorbed distance, so UpdatePartsPosition can derive rest from it and the OffsetDelta line keeps working unmodified. The scaled limit is needed in both passes, so it becomes a small method on Part, next to the data it reads. It floors the result at zero, because a negative limit would shrink the combined value and push that part backwards, which makes no sense as a weight.

The case to guard is a combined limit of zero, either because all limits are zero or because the array is empty. Dividing by it would produce NaN, and a NaN position is hard to recover from in a scene. The used fraction is therefore 0 in that case. The parts still receive UpdatePosition with a zero offset, so their blending and caching continue to run. With an empty array nothing is called, the absorbed distance is 0, and rest equals the full distance.

Very large limits deserve a thought as well. Someone may use a huge number to mean unlimited, and under the proportional split that part then takes almost everything, simply because its weight dominates. That follows from the definition and the author controls it, so I add no special handling. An infinite limit cannot work as a weight at all, so the option expects finite values. The comment on _sequenceParts also has to change, since filling from index 0 upward stops being the only full-transfer behaviour.

A test should pin down the default first: with distance 1.5, limits 1 and 1, scale 1 and transfSpeed 1, on parts that are not parented to each other, the moves stay 1 and 0.5. The same setup with the proportional split should give 0.75 each and an OffsetDelta of the same length, compared with a small tolerance. Further cases are a distance beyond the combined limit, all limits at zero with finite positions afterwards, and fullTransfer set to false with the option on, where only the last part moves.

@@ -11,6 +11,23 @@
 
 namespace AnimalIK{
     /// <summary>
+    /// How a full transfer shares the cast-to-hit distance among the parts of a sequence. Both
+    /// ways absorb the same total. The values are serialized, so keep their order.
+    /// </summary>
+    public enum TransferSplit{
+
+        /// <summary>
+        /// Each part takes all it can before the next one in the array moves.
+        /// </summary>
+        FirstPartFirst,
+
+        /// <summary>
+        /// All parts move together, each in proportion to its own transfer limit.
+        /// </summary>
+        Proportional
+    }
+
+    /// <summary>
     /// The cast point, height and distance are only stored and exposed here; hit points and normals
     /// are supplied by callers.
     /// </summary>
@@ -22,7 +39,8 @@
 
         /// <summary>
         /// Order matters: in full-transfer mode UpdatePartsPosition fills parts from index 0
-        /// upward, otherwise it uses only the last entry.
+        /// upward, unless _transferSplit shares the distance proportionally; without full transfer
+        /// it uses only the last entry.
         /// </summary>
         [Tooltip("By increase the hierarchy")]
         [SerializeField]
@@ -46,6 +64,13 @@
         /// </summary>
         [SerializeField]
         float _partsRotationSpeed = 1.0f;
+
+        /// <summary>
+        /// Read only in full-transfer mode; the default fills the parts in array order.
+        /// </summary>
+        [Tooltip("How a full transfer is shared among the parts. No effect when only the last part moves")]
+        [SerializeField]
+        TransferSplit _transferSplit = TransferSplit.FirstPartFirst;
 
         //PROPERTIES:
 
@@ -112,7 +137,11 @@
             Vector3 upVect = hitPoint - CastPoint.position;
             float offsetVectHeight = upVect.magnitude;
             float rest = 0;
-            if(fullTransfer){
+            if(fullTransfer && _transferSplit == TransferSplit.Proportional){
+
+                // Same total as the walk below, but spread over all parts at once.
+                rest = offsetVectHeight - TransferProportionally(offsetVectHeight, upVect, scale, transfSpeed);
+            }else if(fullTransfer){
 
                 // Walk the parts in array order, each taking as much of the remaining distance as
                 // its scaled limit allows. Example: distance 1.5, limits 1 and 1, scale 1 gives
@@ -139,6 +168,29 @@
         }
 
         /// <summary>
+        /// Gives every part the same fraction of its own scaled limit and returns the distance
+        /// absorbed by all of them together. Example: distance 1.5 with limits 2 and 1 at scale 1
+        /// uses half of each limit, so the parts get 1 and 0.5 and the result is 1.5.
+        /// </summary>
+        float TransferProportionally(float distance, Vector3 upVect, float scale, float transfSpeed){
+            float totalCapacity = 0;
+            foreach(var part in _sequenceParts){
+                totalCapacity += part.GetTransferCapacity(scale);
+            }
+
+            float absorbed = Mathf.Min(distance, totalCapacity);
+
+            // With no capacity at all the parts still get a zero offset, so their blend and
+            // cached position are updated as usual.
+            float usedFraction = totalCapacity > 0 ? absorbed / totalCapacity : 0;
+            foreach(var part in _sequenceParts){
+                part.UpdatePosition(part.GetTransferCapacity(scale) * usedFraction, upVect, transfSpeed);
+            }
+
+            return absorbed;
+        }
+
+        /// <summary>
         /// The correction from GetRotationQuaternion is applied on top of the part's current world
         /// rotation, then blended from PreRotation by _partsRotationSpeed, and UpdateRotation
         /// stores the result as the new PreRotation; partIndex must be a valid index into the
@@ -229,6 +281,14 @@
             return Quaternion.Euler (yRotationEuler + xRotationEuler + zRotationEuler);
         }
 
+        /// <summary>
+        /// The largest offset this part may take at the given scale, used as its weight in a
+        /// proportional transfer; a negative limit counts as 0.
+        /// </summary>
+        public float GetTransferCapacity(float scale){
+            return Mathf.Max(0f, _transferLimit * scale);
+        }
+
         public void UpdatePreTransform(){
             PreRotation = _partTransform.rotation;
             PrePosition = _partTransform.position;
